Decrypting an exported connections document goes wrong when a connection's identifiers contain an element that is itself called Data: text from the readable headers is taken for the encrypted body. Such exports must decrypt to the connections they were made from, otherwise a correct password cannot recover them.

Encrypt builds an EncryptedConnections root with two children, Headers first and Data second. Headers receives exportInfo and toc, and toc probably carries the identifiers of each connection as copied elements, so their content is not under this class's control. Decrypt then searches with Descendants for the first Data in the connections namespace. Descendants walks the tree in document order and at any depth, so everything inside Headers is visited before the real body. That is the cause: the lookup is wider than the layout that Encrypt writes.

Take an export where one identifier holds a Data element with the text "orders". Today the first match is that element, encyptedContent becomes "orders", and this goes on to decryption in place of the cipher text. It probably fails there and may well look like a wrong password. If the lookup considers only direct children of the root, the sole match is the element that Encrypt filled with encryptedData, and the nested one is passed over. For an export without such an identifier, both lookups find the same element.

I prefer narrowing the lookup to renaming the body element or moving it ahead of Headers. Either of those would alter the stored layout and do nothing for exports already saved, whereas Elements also recovers those, because their body is intact. I keep First, so an envelope with no Data at all still raises InvalidOperationException. One difference remains: an envelope whose only Data sits deeper than the root's children is now rejected with that same exception. Encrypt does not produce that shape, so I accept it.

The class is registered through its implemented interfaces as a single instance, and the signatures stay as they are, so that registration is unaffected. Since Decrypt now depends on the position of Data, a remark belongs beside the place where Encrypt builds the envelope. A test should encrypt a connection whose identifiers include a namespaced Data element, decrypt with the same password, and compare the result with the input; a second should cover plain identifiers.

@@ -46,6 +46,9 @@
             // back that unindented text.
             var encryptedData = _textEncrypter.Encrypt(password, plainConnections.ToString(SaveOptions.DisableFormatting));
 
+            // Data has to stay a direct child of the root, because Decrypt looks for it only there.
+            // The table of contents holds copies of whole Identifiers elements, and these may
+            // contain elements named Data of their own.
             var result = new XDocument(
                           new XElement(_ns + ENCRYPTED_CONNECTION,
                           new XElement(_ns + HEADERS, exportInfo, toc),
@@ -58,10 +61,10 @@
         public XDocument Decrypt(string password, XDocument encryptedConnections)
         {
             // Expects the root to be EncryptedConnections in the connections namespace and takes
-            // the first Data element below it.
-            var encyptedContent =
-                encryptedConnections.Element(_ns + ENCRYPTED_CONNECTION)
-                .Descendants(_ns + CONNECTIONS_DATA).First().Value;
+            // the first Data element directly below it. Deeper elements of that name belong to
+            // the identifiers copied into the headers and are not the encrypted body.
+            var envelope = encryptedConnections.Element(_ns + ENCRYPTED_CONNECTION);
+            var encyptedContent = envelope.Elements(_ns + CONNECTIONS_DATA).First().Value;
 
             // A password whose decryption raises CryptographicException comes back from
             // SecurityController as ArgumentException.
